Fighters never let go of a target once they commit. The only way an attack ends today is the enemy being destroyed, and scans are suspended while attacking. An enemy that simply flies away drags the ship across the map, far from the home it is supposed to guard.

Ships should give up a chase once the enemy is too far from the ship or too far from home. After giving up, they should return to exploring. They should also never pick, or be called into, a fight they would drop at once. A ship answering a distress call should fight with its weapons armed, and a ship that drops a fight should have them disarmed.

Today the attack objective is sticky by design. In Update the scan check is skipped whenever the objective is attack or gohome. Inside the attack block the only exit is `this.enemy` reading null, which in Unity means the enemy object was destroyed. Once EnemyCheck or DistressCall hands the ship an enemy, Attack runs every frame with no distance condition at all. Attack itself only scales thrust: proxiPower is clamped so that beyond scanDist it stays at 1.15. A fighter therefore chases at full strength however far the enemy runs. Nothing ties the chase to home, although Explore carefully keeps the ship on an exploreDist leash.

I want two pursuit limits and a single place that applies them. chaseDist bounds the distance from the ship to the enemy. homeLeash bounds the distance from home to the enemy. I check the enemy's position rather than the ship's for the home bound. That lets one predicate, CanPursue(Vector3), answer "may I fight something standing here?" for every caller. With no home the leash part is skipped, since there is nothing to measure from. Update normally either adopts a home or sends Death in that case anyway. Both bounds are inclusive. An enemy exactly 300 from the ship with chaseDist 300 is still pursued, which matches how EnemyCheck already accepts an enemy exactly at scanDist.

The defaults are chaseDist 300 and homeLeash 500. They are above scanDist 175 and exploreDist 400, so ordinary scans pick the same enemies as before and only real runaways are dropped. A homeLeash below exploreDist would make little sense, because Explore lets the ship wander up to exploreDist. I say so in the field's comment rather than enforcing it.

Breaking off in Update alone is not enough. The next frame, Scan runs again, because lastScan has not moved during the attack. Suppose the break-off was caused by the leash and the enemy is still within scanDist of the ship. EnemyCheck would pick it straight back up and the ship would oscillate. So EnemyCheck must only consider candidates that CanPursue accepts, and DistressCall must apply the same test. With that in place, anything a ship commits to is something Update will keep chasing, at least until it moves.

EnemyCheck is awkward to extend as it stands. The hostility test is a nested if/else-if inside the loop. The score is a variable shared across iterations, and it relies on a carried-over value never being lower than minScore. Bolting a leash test onto each scoring branch would duplicate it. I would rather split hostility into IsHostile(Rigidbody), which returns the same verdict as the current branches. That means the "Ship" tag and a non-null empire are required, and a SpaceVehicle component is required. Under "Unaligned", any different home makes a ship hostile. Otherwise the other ship's empire must differ from ours and appear in warringEmpires. The else-if fall-through is kept: an Unaligned ship with the same home still gets the warringEmpires test.

The loop in EnemyCheck then becomes simple. It skips anything not hostile and anything CanPursue rejects, scores the rest by distance, and keeps the minimum. The score becomes a per-candidate local, so the carry-over comment goes away with the quirk it described. The tail of EnemyCheck is untouched: the inclusive scanDist bound, the DCall broadcast and setting the attack objective.

One consequence is that selection changes when limits bite. Say an enemy sits 100 from the ship but 520 from home, and another sits 150 from the ship and 300 from home. Today the first is chosen, as nearest. With the new check the second is chosen, because the first is outside the 500 leash. That is the intended behaviour, and a test should pin it.

In Update the attack block becomes a three-way choice. A null enemy breaks off, as before. An enemy that CanPursue rejects also breaks off. Otherwise Attack runs. Breaking off lives in BreakOff: it clears enemy, sets the objective to explore and disables the weapons. The existing `if (this.objective == Objective.explore)` check comes after the attack block, so Explore runs in the same frame. That keeps today's behaviour, where a killed enemy drops the ship into exploring immediately.

Take a ship that is 450 from home when it breaks off, with exploreDist 400. Explore computes a step of 450 − 360 = 90 toward home. The leash then turns into a return trip without any extra code. On the next scan, EnemyCheck ignores the fugitive while it stays past the leash.

Disabling weapons in BreakOff is a small change for fighters. Today, after a kill, weapons stay enabled until the next Scan, where EnableWeapons(false) runs if nothing else is found. The next Scan comes once scanWait has passed since lastScan, so the difference is at most one scan interval.

DistressCall has a real gap that sits right next to this work. For fighters, Scan disables weapons whenever it finds no enemy of its own. DistressCall then switches the objective to attack without re-arming, and Scan is skipped from then on. A fighter answering a call therefore probably chases with disabled Weapon components. Arming in DistressCall fixes that. Disarming in BreakOff keeps the pair symmetric, including for non-fighters drawn in by a call; Scan never touches their weapons.

Apart from that, DistressCall gains the CanPursue test alongside the existing helpDist test, so the tighter of the two limits wins. With helpDist 250 and chaseDist 300, a threat 260 away is still refused, as it is now. If someone lowers chaseDist to 200, a threat 220 away is refused even though it is within helpDist. Without this, the ship would accept the call and drop it on the next frame.

Comments need mending where the change makes them incomplete. The file header says how objectives are chosen, and should now say how a fight ends. The helpDist comment should note the extra pursuit requirement. The comment on the enemy field says the attack ends only when it reads null, which is no longer the only exit. The old EnemyCheck summary moves mostly onto IsHostile, and EnemyCheck's summary now states the pursuit filter.

Callers that set fighter, miner, home, empire, thrusters or thrustForce are unaffected in what they compile against. No existing member is renamed and nothing changes signature; the new fields and methods are additions. Scenarios where the enemy is near both ship and home keep today's results under the defaults.

Tests should cover several cases. A hostile ship inside scanDist but beyond homeLeash from home is not attacked. An attacking ship whose enemy is moved beyond chaseDist returns to explore with its weapons disabled on the next Update. DistressCall leaves weapons enabled when it accepts, and refuses a threat that CanPursue rejects. A ship with no home ignores the leash.

@@ -3,7 +3,9 @@
  * (attack, mine, go home or explore), and Scan reselects that objective about every scanWait
  * seconds. Scan runs EnemyCheck for fighters and MineCheck for miners; each searches every
  * rigidbody in the scene for the nearest hostile ship or asteroid or nebula within scanDist, and
- * exploring is the fallback. The behaviours steer with Follow and push with Thrust or ThrustOff.
+ * exploring is the fallback. A fight lasts until the enemy is destroyed or leaves pursuit range,
+ * set by chaseDist around the ship and homeLeash around home. The behaviours steer with Follow
+ * and push with Thrust or ThrustOff.
  * Mining moves amounts from the target's Res into the ship's own Res, and docking empties that
  * cargo into home's Res. Update also applies repulsive forces from nearby Gravity objects and
  * other ships, and other objects reach the ship through messages such as DistressCall, SetEmpire
@@ -54,9 +56,24 @@
 	public float scanDist = 175;
 
 	/// <summary>
-	/// Largest distance at which DistressCall will pull this ship into a fight.
+	/// Largest distance at which DistressCall will pull this ship into a fight. The threat must
+	/// also be within pursuit range, as CanPursue decides.
 	/// </summary>
 	public float helpDist = 250;
+
+	/// <summary>
+	/// Largest distance from this ship at which an enemy is still pursued. EnemyCheck and
+	/// DistressCall skip enemies farther away, and Update breaks off an attack once the enemy
+	/// moves beyond it.
+	/// </summary>
+	public float chaseDist = 300;
+
+	/// <summary>
+	/// Largest distance from home at which an enemy is still pursued, so a fleeing enemy cannot
+	/// drag the ship away from its base. Ignored while the ship has no home. Keep it at or above
+	/// exploreDist.
+	/// </summary>
+	public float homeLeash = 500;
 
 	/// <summary>
 	/// Mining starts once the distance to the target, measured to its surface when the raycast hits
@@ -100,7 +117,8 @@
 	private Vector3 destination;
 
 	/// <summary>
-	/// Set by EnemyCheck or DistressCall. Update leaves the attack objective once this reads null.
+	/// Set by EnemyCheck or DistressCall. Update leaves the attack objective once this reads null
+	/// or once CanPursue rejects the enemy's position.
 	/// </summary>
 	private GameObject enemy;
 
@@ -192,43 +210,27 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest hostile ship. Under the "Unaligned" empire, any ship with a different home
-	/// is hostile. Otherwise a ship of another empire counts only if its empire is listed in
-	/// warringEmpires. With no empire set, nothing scores.
+	/// Picks the nearest ship that IsHostile accepts and CanPursue allows, so a fight started by
+	/// Scan is never one that Update would break off at once.
 	/// </summary>
 	public virtual void EnemyCheck()
 	{
 		Rigidbody[] ships = (Rigidbody[])UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody));
 		GameObject closest = null;
 		var minScore = Mathf.Infinity;
-		var score = Mathf.Infinity;
 		foreach (Rigidbody ship in ships)
 		{
-			if ((ship.tag == "Ship") && (this.empire != null))
-			{
-				if (!(ship.GetComponent(typeof(SpaceVehicle))))
-				{
-					continue;
-				}
-				else if (this.empire.name == "Unaligned" && ((SpaceVehicle)ship.GetComponent(typeof(SpaceVehicle))).home != this.home)
-				{
-					score = Vector3.Distance(this.transform.position, ship.transform.position);
-				}
-				else if (((SpaceVehicle)ship.GetComponent(typeof(SpaceVehicle))).empire != this.empire && this.empire && ((Empire)this.empire.GetComponent(typeof(Empire))).warringEmpires != null)
-				{
-					GameObject[] warringEmpires = ((Empire)this.empire.GetComponent(typeof(Empire))).warringEmpires;
-					foreach (GameObject warringEmpire in warringEmpires)
-					{
-						if (((SpaceVehicle)ship.GetComponent(typeof(SpaceVehicle))).empire == warringEmpire.transform)
-						{
-							score = Vector3.Distance(this.transform.position, ship.transform.position);
-						}
-					}
-				}
-			}
-			// score carries over from the previous rigidbody when the current one is not a hostile
-			// ship, so an ignored rigidbody can claim closest again only if its carried score is
-			// lower than minScore, which a carried value never is.
+			if (!this.IsHostile(ship))
+			{
+				continue;
+			}
+			// Enemies outside pursuit range are skipped, so a nearer one past the leash does not
+			// hide a farther one that may be chased.
+			if (!this.CanPursue(ship.transform.position))
+			{
+				continue;
+			}
+			var score = Vector3.Distance(this.transform.position, ship.transform.position);
 			if (score < minScore)
 			{
 				closest = ship.gameObject;
@@ -248,6 +250,57 @@
 		{
 			this.enemy = null;
 		}
+	}
+
+	/// <summary>
+	/// Under the "Unaligned" empire, any ship with a different home is hostile. Otherwise a ship of
+	/// another empire counts only if its empire is listed in warringEmpires. With no empire set,
+	/// nothing is hostile, and a rigidbody that is not a tagged ship with a SpaceVehicle never is.
+	/// </summary>
+	public virtual bool IsHostile(Rigidbody ship)
+	{
+		if ((ship.tag != "Ship") || (this.empire == null))
+		{
+			return false;
+		}
+		if (!(ship.GetComponent(typeof(SpaceVehicle))))
+		{
+			return false;
+		}
+		SpaceVehicle other = (SpaceVehicle)ship.GetComponent(typeof(SpaceVehicle));
+		if (this.empire.name == "Unaligned" && other.home != this.home)
+		{
+			return true;
+		}
+		if (other.empire != this.empire && this.empire && ((Empire)this.empire.GetComponent(typeof(Empire))).warringEmpires != null)
+		{
+			GameObject[] warringEmpires = ((Empire)this.empire.GetComponent(typeof(Empire))).warringEmpires;
+			foreach (GameObject warringEmpire in warringEmpires)
+			{
+				if (other.empire == warringEmpire.transform)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a target at position is at most chaseDist from this ship and, if the ship has a
+	/// home, at most homeLeash from home. Both bounds are inclusive.
+	/// </summary>
+	public virtual bool CanPursue(Vector3 position)
+	{
+		if (Vector3.Distance(this.transform.position, position) > this.chaseDist)
+		{
+			return false;
+		}
+		if (this.home && Vector3.Distance(this.home.transform.position, position) > this.homeLeash)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -494,16 +547,21 @@
 		Vector2 toHarvest;
 		if (this.objective == Objective.attack)
 		{
-			if (this.enemy != null)
-			{
-				this.Attack();
-			}
-			else
+			if (this.enemy == null)
 			{
 				// In Unity a destroyed object compares equal to null, so a killed enemy ends the
 				// attack here.
-				this.enemy = null;
-				this.objective = Objective.explore;
+				this.BreakOff();
+			}
+			else if (!this.CanPursue(this.enemy.transform.position))
+			{
+				// An enemy that has fled beyond chaseDist or past homeLeash is let go. Explore
+				// runs later in this same frame, and a ship beyond exploreDist is steered home.
+				this.BreakOff();
+			}
+			else
+			{
+				this.Attack();
 			}
 		}
 		else
@@ -655,16 +713,29 @@
 	}
 
 	/// <summary>
-	/// Joins a fight only when not already attacking or going home and when the threat is within
-	/// helpDist.
+	/// Joins a fight only when not already attacking or going home, when the threat is within
+	/// helpDist and when CanPursue accepts its position. Weapons are armed on joining, since Scan
+	/// may have disarmed them and does not run while attacking.
 	/// </summary>
 	public virtual void DistressCall(Transform newEnemy)
 	{
-		if (!(this.objective == Objective.gohome) && !(this.objective == Objective.attack) && !(Vector3.Distance(this.transform.position, newEnemy.position) > this.helpDist))
+		if (!(this.objective == Objective.gohome) && !(this.objective == Objective.attack) && !(Vector3.Distance(this.transform.position, newEnemy.position) > this.helpDist) && this.CanPursue(newEnemy.position))
 		{
 			this.objective = Objective.attack;
 			this.enemy = newEnemy.gameObject;
-		}
+			this.EnableWeapons(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the attack: clears the enemy, disarms the weapons and falls back to exploring, whose
+	/// leash pulls a ship beyond exploreDist back toward home.
+	/// </summary>
+	public virtual void BreakOff()
+	{
+		this.enemy = null;
+		this.EnableWeapons(false);
+		this.objective = Objective.explore;
 	}
 
 	/// <summary>
